The startup step that turns the palette table's Available column from char into bit cannot recover when it is interrupted. If a start stops after the old column is dropped but before the new one takes its name, the next start finds no Available column, treats that as nothing to do, and leaves the table without it for good. A start that stops earlier, with both columns present, continues only if adding an already existing column counts as success. A later start should finish a half-done conversion and keep the stored values. Tables that are untouched, already converted or missing should behave as they do today.

UpdateAvailableToBit performs its conversion as separate statements: it adds Available_bool, copies the values over, drops Available, then renames Available_bool to Available. Each statement goes out on its own, through check_add_column or Execute, and I see nothing tying the drop and the rename together. A process kill, a lost connection or a failing statement can therefore leave the table at any point in between, and the next start has to cope with what it finds.

The worst point is between the drop and the rename. On the next start the type lookup for Available returns an empty list, DataType.Count is 0, and the whole block is skipped. The code reads an empty result as a missing table or column and does nothing, although the converted values are sitting in Available_bool. No later start behaves differently, so the palette table stays without an Available column until somebody repairs it by hand.

The other point is any stop after the add and before the drop. Available is still char, so the code enters the conversion and calls check_add_column for a column that already exists. Everything after that hangs on Success. I have not confirmed what the helper returns in that case, but it probably does not report success for an add it never made, and then the conversion is skipped on every start. Asking directly whether the column exists removes the dependence on that detail.

Available_bool is a reliable marker, because a completed conversion renames it away. So I look it up once with check_column_exist, before branching on the type. If Available is char and the marker is present, the add is skipped and the remaining steps run. If Available is gone and the marker is present, only the rename is left. The rename is then needed from two branches, so it moves into a small private method, RenameAvailableBool, with the same sp_rename statement as now.

Wrapping all the steps in one transaction would stop new half-states from arising, but it would not repair a table that is already stuck, and it would need the helper calls to share a connection, which is probably not how they work. Dropping a leftover Available_bool and starting afresh is worse: once Available is gone, that column holds the only copy of the values. Resuming from whatever is there is both smaller and safer.

Take a table stopped after the drop, with only Available_bool, where one row holds 0. Today DataType is empty and nothing happens. With the new lines Available_bool_exists is true, the else branch renames the column, and the row reads Available = 0. Now take a table stopped straight after the add, with a row holding Available = 'N' and Available_bool = 1 from the default. Today its fate depends on the helper's answer. With the new lines Success starts as true, the copy writes 0 over the 1, and the drop and rename follow. Repeating the copy is harmless while Available still exists, since the char column remains the source.

Some states should stay untouched. If neither column is found, which includes a missing table, the else condition is false and nothing is issued. If Available is already bit, the char test fails as before, even when a stray Available_bool lies beside it; I would not guess which of the two is right. One risk remains: two servers starting against the same database could both try to finish the job, and the slower one would probably get an error from the drop or the rename. The present sequence has no protection against overlapping starts either, so I leave that alone.

MetaDataBL calls Initialize with its two arguments, and neither that signature nor the final column name changes. A test should prepare four tables: char only, char plus Available_bool, Available_bool only, and bit only. After one call each should have a single bit column named Available with the expected values, and a second call should change nothing. A missing palette table should still pass without an error.

@@ -321,7 +321,8 @@
         #region updatingAvailableToBit
 
         /// <summary>
-        /// updates the vailable field in the palette table from a char to a bit if necessary
+        /// updates the Available field in the palette table from a char to a bit if necessary, and
+        /// finishes a conversion that an earlier start left half done
         /// </summary>
         private static void UpdateAvailableToBit()
         {
@@ -335,7 +336,11 @@
             // The null is cast to Dictionary<string, object> to choose that Query overload; no
             // parameters are bound.
             DataType = Query<string>(sql, (System.Collections.Generic.Dictionary<string, object>)null);
-            // An empty result, for a missing table or column, skips the conversion entirely.
+            // Available_bool exists only while a conversion is under way, so finding it here means
+            // that an earlier start stopped before the final rename.
+            bool Available_bool_exists = SchemaInitHelper.check_column_exist("MetaDataPaletteConfiguration", "Available_bool");
+            // An empty result, for a missing table or column, leaves nothing to convert; at most
+            // the rename in the else branch is still open.
             if (DataType.Count > 0)
             {
 
@@ -344,13 +349,19 @@
                 // here and do nothing, so the conversion happens once.
                 if (data_Type.ToLower().Equals("char"))
                 {
-                    // The new column is NOT NULL with default 1, so every existing row holds 1
-                    // until the update below overwrites it.
-                    sql = @"Alter table MetaDataPaletteConfiguration
+                    // A leftover Available_bool is reused. Available is still present here, so the
+                    // copy below can safely run again whether or not it ran before.
+                    bool Success = Available_bool_exists;
+                    if (!Success)
+                    {
+                        // The new column is NOT NULL with default 1, so every existing row holds 1
+                        // until the update below overwrites it.
+                        sql = @"Alter table MetaDataPaletteConfiguration
                     Add Available_bool bit not null default 1;";
-                    bool Success = SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "Available_bool", sql);
+                        Success = SchemaInitHelper.check_add_column("MetaDataPaletteConfiguration", "Available_bool", sql);
+                    }
                     // All remaining steps depend on the new column being in place, so nothing is
-                    // copied or dropped unless the add reports success.
+                    // copied or dropped unless it was already there or the add reports success.
                     if (Success)
                     {
                         // The copy must run before Available is dropped. Example: 'Y' becomes 1,
@@ -377,13 +388,27 @@
                         }
                         sql = "ALTER TABLE MetaDataPaletteConfiguration DROP COLUMN Available; ";
                         Execute(sql, null, 0);
-                        // With 'COLUMN', sp_rename takes table.column as its first argument;
-                        // afterwards the bit column carries the old name Available.
-                        sql = "EXEC sp_rename 'MetaDataPaletteConfiguration.Available_bool', 'Available', 'COLUMN';";
-                        Execute(sql, null, 0);
+                        RenameAvailableBool();
                     }
                 }
             }
+            else if (Available_bool_exists)
+            {
+                // Available is dropped only after its values were copied, so Available_bool
+                // already holds them and just the rename is missing.
+                RenameAvailableBool();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the conversion: gives the bit column the name of the dropped char column.
+        /// </summary>
+        private static void RenameAvailableBool()
+        {
+            // With 'COLUMN', sp_rename takes table.column as its first argument;
+            // afterwards the bit column carries the old name Available.
+            string sql = "EXEC sp_rename 'MetaDataPaletteConfiguration.Available_bool', 'Available', 'COLUMN';";
+            Execute(sql, null, 0);
         }
 
         #endregion updatingAvailableToBit
